When the current language is Korean and the Korean file has no entry for some string, the lookup quietly returns an empty string, and the label, button or alert goes blank. That happens whenever a new English string ships before its translation does. A string the current language lacks should instead show its English text. Translators and tests also need a way to ask which strings are still untranslated in the current language, and that list is part of the public API. English lookups, and strings the current language does define, must give exactly what they give today.

Today `Load` picks one path with `LanguageUtil.SelectString(PATH_EN, PATH_KO)` and parses only that file into `tables`. It then points the public `UI`, `DinoName` and `DinoSkinName1..3` fields at the matching tables. `Find` returns `string.Empty` whenever the table or the key is missing. So the two language files have to carry exactly the same keys. If the Korean file is missing a key that English has, a Korean player gets an empty text and nothing signals it. Nothing guards against this either, because each file is read on its own and never compared with the other.

English is the language the enums are written against. The system tests walk every member of `ResourceElement`, `BattleElement` and the dino name and skin-name enums, so English is the file that can be treated as complete. The natural fix is to build the tables from English first and lay the current language over them. A key the current language has replaces the English text. A key it lacks keeps the English text. Every lookup path benefits without any change at the call sites: the generic `GetXmlString<T>`, which reads `tables`, and the `ref` overload, which reads the public fields that `Load` reassigns.

The code itself suggests another way: leave the tables alone and, inside `Find`, retry in an English table when the key is missing. I reject that for two reasons. First, `Find` only receives a dictionary, not a table name. The `ref` overload gets `Xml.DinoSkinName1` itself, so `Find` cannot tell which English table to retry without a second set of parameters. Second, code elsewhere reads the public tables directly; a lobby test checks that a name is among `Xml.DinoName.Values`. If the fallback lived only in `Find`, a name returned by a lookup could be missing from `DinoName.Values`. Merging at load time keeps the tables and the lookups consistent.

The parsing that sits inline in `Load` today moves into a `ReadTables(path)` helper. It returns the `<Strings><Table><Key>` structure as a dictionary of dictionaries, using the same `Resources.Load<TextAsset>` and `XDocument.Parse` calls and the same rule that a later duplicate key wins. `Load` then calls `ReadTables(PATH_EN)` into `tables`. When the selected path is not `PATH_EN`, it reads that path too and hands the result to an `Overlay` helper. After that, the public fields are re-pointed and `loadedPath` is set exactly as before.

`Overlay` does two passes. The first walks every English table and key and notes each key the translation has no entry for, as "Table/Key", in a new private `untranslated` list. The second copies every translated string over the English one. A table that exists only in the translation is adopted whole. Doing the comparison before the copy keeps it simple: after the copy, English and translated keys can no longer be told apart. The second pass modifies `tables` while enumerating `_translated`, not `tables`, so no collection is changed under its own enumerator.

An explicitly empty element in the translation, such as an empty `<Key></Key>`, counts as present and stays empty. It does not fall back. That matches today's behaviour for such entries, and an empty string may be intended. Only a missing element counts as untranslated. This keeps the change from altering any string the Korean file does define.

For the second half of the request I add a public `GetUntranslatedKeys()`. Callers have to use it by name, so the task mentions the list but the code names it. It calls `Load()` first, like the other public entry points, so it always describes the current language even right after a switch. It returns a copy, so a caller cannot empty or extend the private list. While English is current, `Load` resets `untranslated` to a fresh empty list and skips `Overlay`, so the result is empty.

An example. Suppose the Korean file lacks `<Skin0>` in its UI table. Under the present lines, with Korean selected, `GetXmlString(Xml.UIElement.Skin0)` parses only the Korean file, finds no key "Skin0" in the UI table and returns `string.Empty`. Under the new lines, the UI table starts from English, the Korean pass has no "Skin0" to overwrite, and the call returns the English text. `GetUntranslatedKeys()` then contains "UI/Skin0".

A second example covers a key both files have, such as `Option`. Today the Korean text comes back. After the change, the English text is written first and then replaced by the Korean text, so the same Korean text comes back. With English selected, `Overlay` never runs and `tables` is exactly what `ReadTables(PATH_EN)` returns, which is what the inline parsing produced before.

`None` members must keep giving `string.Empty`, since an unset `LanguageEventListener` field relies on that. No table in either file has a "None" key, so the merged table has none either, and `Find` still returns empty. The `ref` overload with a dino key missing from both files also stays empty.

The public fields still get reassigned on each language change, as the comment on them says. I extend that comment to say that keys the current language lacks hold English text, because scripts reading those dictionaries directly will now see English values. The class summary and the `Load` summary also need mending. The `Load` summary currently claims it reads "the file of the current language", which becomes incomplete once English is always read first.

One cost is that a switch to Korean now parses two files instead of one. Language changes are rare and the files are small. I do not keep a parsed English copy between switches, because that would add shared state for little gain. If `Resources.Load` finds no asset, the code throws as it did before. I leave that untouched, because it is not part of this request.

Nothing callers already write changes shape. `GetXmlString<T>`, the `ref` overload and the public fields keep their names and types, and the enums are untouched. The only difference callers see is the one asked for: English text where there used to be an empty string, plus the new query.

A test should pin down several things. With Korean selected, every member of each element enum except `None` gives a non-empty string whenever English has it. Every key in `GetUntranslatedKeys()` gives exactly the English text. The list is empty while English is current. After switching back to English, an earlier Korean lookup does not leak into the English tables. Load rebuilds `tables` from scratch each time the path changes, so that should hold.

@@ -6,6 +6,8 @@
 /// <summary>
 /// String tables of the current language. Each element enum names one table of the language file
 /// (SystemElement is the System table, and so on) and each member one key in it.
+/// English is complete; a key another language has no entry for gives its English text instead of
+/// nothing, and GetUntranslatedKeys lists those keys.
 /// </summary>
 public sealed class Xml
 {
@@ -67,7 +69,8 @@
 		Dino17, Dino18, Dino19, Dino21, Dino31, Dino46, Dino60, Dino61, Dino62, Dino63, Dino64, Dino65, Dino66
 	}
 
-	// Tables the scripts look up by key. Load replaces them when the language changes.
+	// Tables the scripts look up by key. Load replaces them when the language changes; keys the
+	// current language lacks hold the English text.
 	public static Dictionary<string, string> UI;
 	public static Dictionary<string, string> DinoName;
 	public static Dictionary<string, string> DinoSkinName1;
@@ -75,6 +78,8 @@
 	public static Dictionary<string, string> DinoSkinName3;
 
 	private static Dictionary<string, Dictionary<string, string>> tables;
+	// "Table/Key" of each English string the current language has no entry for.
+	private static List<string> untranslated;
 	private static string loadedPath;
 
 	public static string GetXmlString<T>(T _element) where T : struct, Enum
@@ -100,6 +105,17 @@
 		return Find(_table, _key);
 	}
 
+	/// <summary>
+	/// "Table/Key" of every English string the current language has no entry for, so its English
+	/// text is shown; empty while English is the current language.
+	/// </summary>
+	public static List<string> GetUntranslatedKeys()
+	{
+		Load();
+
+		return new List<string>(untranslated);
+	}
+
 	private static string Find(Dictionary<string, string> _table, string _key)
 	{
 		string value;
@@ -111,8 +127,9 @@
 	}
 
 	/// <summary>
-	/// Reads the file of the current language, unless it is the one already loaded, so the first
-	/// lookup after a language change reads the new file.
+	/// Reads the English file and, for another language, that language's file over it, unless the
+	/// current language is the one already loaded, so the first lookup after a language change reads
+	/// the new file.
 	/// </summary>
 	private static void Load()
 	{
@@ -122,17 +139,13 @@
 			return;
 		}
 
-		// <Strings><Table><Key>text</Key>...</Table>...</Strings>
-		XDocument document = XDocument.Parse(Resources.Load<TextAsset>(path).text);
-		tables = new Dictionary<string, Dictionary<string, string>>();
-		foreach (XElement table in document.Root.Elements())
-		{
-			Dictionary<string, string> strings = new Dictionary<string, string>();
-			foreach (XElement str in table.Elements())
-			{
-				strings[str.Name.LocalName] = str.Value;
-			}
-			tables[table.Name.LocalName] = strings;
+		// English is read first and the current language is laid over it, so a key the current
+		// language lacks keeps its English text.
+		tables = ReadTables(PATH_EN);
+		untranslated = new List<string>();
+		if (path != PATH_EN)
+		{
+			Overlay(ReadTables(path));
 		}
 
 		tables.TryGetValue("UI", out UI);
@@ -142,4 +155,56 @@
 		tables.TryGetValue("DinoSkinName3", out DinoSkinName3);
 		loadedPath = path;
 	}
+
+	private static Dictionary<string, Dictionary<string, string>> ReadTables(string _path)
+	{
+		// <Strings><Table><Key>text</Key>...</Table>...</Strings>
+		XDocument document = XDocument.Parse(Resources.Load<TextAsset>(_path).text);
+		Dictionary<string, Dictionary<string, string>> read = new Dictionary<string, Dictionary<string, string>>();
+		foreach (XElement table in document.Root.Elements())
+		{
+			Dictionary<string, string> strings = new Dictionary<string, string>();
+			foreach (XElement str in table.Elements())
+			{
+				strings[str.Name.LocalName] = str.Value;
+			}
+			read[table.Name.LocalName] = strings;
+		}
+		return read;
+	}
+
+	/// <summary>
+	/// Writes _translated over the English tables. Keys it has no entry for are noted in
+	/// untranslated and keep their English text; an entry that is present but empty stays empty.
+	/// </summary>
+	private static void Overlay(Dictionary<string, Dictionary<string, string>> _translated)
+	{
+		foreach (KeyValuePair<string, Dictionary<string, string>> pair in tables)
+		{
+			Dictionary<string, string> translatedTable;
+			_translated.TryGetValue(pair.Key, out translatedTable);
+			foreach (string key in pair.Value.Keys)
+			{
+				if (translatedTable == null || !translatedTable.ContainsKey(key))
+				{
+					untranslated.Add(pair.Key + "/" + key);
+				}
+			}
+		}
+
+		// Tables and keys only the current language has are kept as well.
+		foreach (KeyValuePair<string, Dictionary<string, string>> pair in _translated)
+		{
+			Dictionary<string, string> table;
+			if (!tables.TryGetValue(pair.Key, out table))
+			{
+				tables[pair.Key] = pair.Value;
+				continue;
+			}
+			foreach (KeyValuePair<string, string> str in pair.Value)
+			{
+				table[str.Key] = str.Value;
+			}
+		}
+	}
 }
